Listing a directory through the shared helper is all or nothing: a caller gives a path and a search type and gets every entry back. Code that only wants, say, the text files must filter full paths itself, each place with its own matching rules.

Let the listing helper take an optional name pattern with * and ?. The pattern covers the whole name and ignores case. A null or empty pattern means everything, and *.* gets no special treatment, so it needs a dot. No match gives an empty array. Listings without a pattern must stay as they are.

GetList takes a path and a searchType and adds every name the native enumeration yields to its result. The only narrowing a caller can ask for is the search type. The directory wrapper calls it in exactly that form, once with FA_SERCH_FILE and once with FA_SERCH_FOLDER, so the choice today is between all files and all folders.

That is awkward because the result is an array of joined strings. Each entry is path plus separator plus name, so a caller that wants one kind of file has to take the name back out of the path and then decide how to compare it. Two callers doing that will easily disagree on case, or on whether an extension test is a suffix test or a pattern. The bare name exists inside the loop, just before the join, and that is the natural place to test it.

With a directory C:\data holding a.txt, B.TXT and notes.md, the present lines return C:\data\a.txt, C:\data\B.TXT and C:\data\notes.md, and there is no argument that changes this. With the pattern *.txt the new form returns the first two, in the order the enumeration gave them. With no pattern it returns all three, exactly as now.

I keep the two-argument GetList and let it call a three-argument one with null. Both existing calls keep compiling, and they reach the same loop with the filter switched off. Adding an optional parameter to the existing method would do the same in newer C#, but this file leans on ArrayList and older idioms, so I prefer not to depend on a recent language version.

The other obvious route is to put the wildcard into the path and let the native search deal with it. I reject that for a reason the loop shows: the same path variable is used as the prefix of each entry. A path of C:\data\*.txt would give entries such as C:\data\*.txt\a.txt, which are useless. Whether FA_FindFirstFile honours wildcards at all would also have to be checked, and filtering here needs no answer to that.

For matching I considered translating the pattern into a regular expression. It would be shorter, but it means escaping everything except two characters and then reasoning about regex options for case and line ends. A small matcher with two wildcards states its rules directly. It walks name and pattern together, remembers the last star it passed, and on a mismatch goes back there and lets that star absorb one more character. It needs no recursion and allocates nothing.

The backtracking matters for names where part of the pattern appears too early. Take a.txt.bak against *.txt. The matcher finds .txt after the a, runs out of pattern with .bak still left, goes back to the star and tries later positions. None of them fits, so the name is rejected. For a.txt.txt the same retry finds the second .txt and accepts it. A matcher that took only the first hit would get that second name wrong.

The pattern has to cover the whole name. So *.txt does not accept a.txt2, and a pattern of data accepts only an entry called data in some casing, not mydata. Trailing stars are skipped once the name is used up, because a star may stand for nothing: a* accepts the one-letter name a, while a? does not.

Case is ignored, which is what people expect of file names on Windows. I compare upper-cased characters under the invariant culture rather than the current one. Under a Turkish locale the current culture upper-cases i to a dotted capital, so *.ini would miss SETUP.INI. That needs System.Globalization, which has to be imported. The comparison is per character, with no normalisation, and I think that is right for names.

An empty pattern needs a decision. Taken literally it matches only an empty name, so a blank value from some settings field would quietly produce an empty listing. Treating it like null, as no filter, is friendlier and I write it into the parameter description. The pattern *.* is the opposite case: in Windows shells it traditionally means everything, even names without a dot. I do not special-case it, so README is not accepted by *.*, and the description says so. Someone who wants everything passes null or a single star.

A skipped name must not end the enumeration. I use continue, placed after the block that breaks out on the stopping code and before the entry is built, so the loop goes on to the next name and still runs until the native side stops it. Failure therefore stays independent of the filter: a listing that fails today fails with a pattern too, even if nothing had matched yet. A directory where nothing matches is a normal outcome and gives an empty array, not an exception.

The new form adds nothing about the pattern to the log. The failures that get logged come from the native calls, and the pattern never reaches those calls, so it would not help explain a code. Leaving it out also keeps the message texts as they are. The opening comment of the file does need a few words, since it describes what GetList does and would otherwise leave out the filter.

The matcher stays private, next to GetList, because nothing else needs it yet. The two wildcard characters become constants beside CLASS, so the code reads by meaning and the set of special characters is in one place. There is no way to escape them, and none is needed: Windows does not allow * or ? in file names.

A test should pin the two-argument call against the three-argument call with null and with an empty pattern, and expect equal arrays. Through the new form it should then check that *.txt accepts a.txt, B.TXT and a.txt.txt but rejects a.txt.bak and a.txt2, that ?.txt accepts a.txt but not ab.txt, that *.* rejects README, and that a pattern with no hits gives a zero-length array. Since the enumeration goes through a native library, these probably need either a device or a substitute for the wrapper. The name rules themselves depend only on two strings.

@@ -1,12 +1,14 @@
 /*
  * Shared helpers used by the directory, drive and file wrappers. GetList enumerates entries with
- * FA_FindFirstFile and then FA_FindNextFile, closing the handle in finally. GetDiskInfo fetches
+ * FA_FindFirstFile and then FA_FindNextFile, closing the handle in finally. An optional name
+ * pattern with the wildcards * and ? narrows the listing to matching entries. GetDiskInfo fetches
  * the three disk-space figures in one call. The Initialize methods zero a status record before it
  * is sent to native code. Failures surface as a bare Exception after a log entry that holds the
  * native code.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 using DSS.FileOperationLib.Log;
 
@@ -20,6 +22,12 @@
         #region 定数宣言
         /// <summary>クラス名</summary>
         private const string CLASS = "CFAWrapper.Common";
+
+        /// <summary>0文字以上の任意の文字列に一致するワイルドカード</summary>
+        private const char WILDCARD_ANY = '*';
+
+        /// <summary>任意の1文字に一致するワイルドカード</summary>
+        private const char WILDCARD_ONE = '?';
         #endregion
 
         /// <summary>
@@ -34,6 +42,22 @@
 		/// <param name="searchType"></param>
 		/// <returns>ファイル・ディレクトリ一覧配列</returns>
 		internal static string[] GetList(string path, uint searchType)
+		{
+            // Without a pattern every entry of the requested type is returned.
+            return GetList(path, searchType, null);
+		}
+
+		/// <summary>
+		/// 指定した条件と名前パターンに合致するファイル・ディレクトリ一覧を取得します。
+		/// </summary>
+		/// <param name="path">検索するディレクトリのパス</param>
+		/// <param name="searchType">検索種別</param>
+		/// <param name="pattern">
+		/// 名前パターン（* と ? を使用可能、大文字小文字は区別しない）。
+		/// null または空文字列の場合は全件を返す。*.* はドットを含む名前のみに一致する。
+		/// </param>
+		/// <returns>ファイル・ディレクトリ一覧配列（一致するものがない場合は空配列）</returns>
+		internal static string[] GetList(string path, uint searchType, string pattern)
 		{
             string[] retAry;
             ArrayList al = new ArrayList();
@@ -68,6 +92,14 @@
                         break;
                     }
 
+                    // The pattern is tested against the bare name, before the path is put in front.
+                    // A name that does not match is skipped and the enumeration goes on, so the
+                    // stopping code is checked in the same way with and without a pattern.
+                    if (pattern != null && pattern.Length > 0 && !IsMatch(fileName.ToString(), pattern))
+                    {
+                        continue;
+                    }
+
                     // The entry is built as path + separator + name; for example, "C:\data" and
                     // "a.txt" give "C:\data\a.txt", and a path already ending in a separator gets
                     // a second one.
@@ -112,6 +144,69 @@
 
             return retAry;
 		}	
+
+		/// <summary>
+		/// 名前全体がパターンに一致するかどうかを判定する
+		/// </summary>
+		/// <param name="name">ファイル・ディレクトリ名</param>
+		/// <param name="pattern">名前パターン</param>
+		/// <returns>一致する場合は true</returns>
+		private static bool IsMatch(string name, string pattern)
+		{
+            int nameIndex = 0;
+            int patternIndex = 0;
+            // Position of the last * passed in the pattern, or -1 while there is none.
+            int anyIndex = -1;
+            // Position in the name up to which that * has absorbed characters.
+            int retryIndex = 0;
+
+            while (nameIndex < name.Length)
+            {
+                if (patternIndex < pattern.Length && pattern[patternIndex] == WILDCARD_ANY)
+                {
+                    anyIndex = patternIndex;
+                    retryIndex = nameIndex;
+                    patternIndex++;
+                }
+                else if (patternIndex < pattern.Length && IsMatchChar(name[nameIndex], pattern[patternIndex]))
+                {
+                    nameIndex++;
+                    patternIndex++;
+                }
+                else if (anyIndex >= 0)
+                {
+                    // Mismatch after a *: let it absorb one more character and try again.
+                    retryIndex++;
+                    nameIndex = retryIndex;
+                    patternIndex = anyIndex + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // The name is used up; only * may remain, since it also stands for nothing.
+            while (patternIndex < pattern.Length && pattern[patternIndex] == WILDCARD_ANY)
+            {
+                patternIndex++;
+            }
+
+            return patternIndex == pattern.Length;
+		}
+
+		/// <summary>
+		/// 1文字がパターンの1文字に一致するかどうかを判定する
+		/// </summary>
+		/// <param name="nameChar">名前の文字</param>
+		/// <param name="patternChar">パターンの文字</param>
+		/// <returns>一致する場合は true</returns>
+		private static bool IsMatchChar(char nameChar, char patternChar)
+		{
+            // The invariant culture keeps the result independent of the user's locale.
+            return patternChar == WILDCARD_ONE
+                || char.ToUpper(nameChar, CultureInfo.InvariantCulture) == char.ToUpper(patternChar, CultureInfo.InvariantCulture);
+		}
 
 		/// <summary>
 		/// 特定のディレクトリに関するドライブ情報を取得する
